The character unlock screen makes players sit through two fixed waits, one before the level-up effect and one before the continue button, and a tap during either does nothing. For someone unlocking several characters, that gets slow.

Please let a screen prefab opt in, through a `tapToSkip` setting next to its existing delays, so that a tap brings the next step forward at once. Each tap should advance one step only, and the effect must never be left out. No step may run twice or carry over into a later unlock. Prefabs that don't opt in keep their current timing.

The unlock sequence is two nested timers. `StartUnlockEvent` calls `LeanTween.delayedCall` with `_delays.leadIn`, and at the end of that delegate a second `delayedCall` waits `_delays.continueButton` before it runs `Complete`. Only in `Complete` does `_fullScreenInput.FullScreenInput` get a handler for this sequence. Until then a tap has nothing to reach, so the whole wait is fixed by the two numbers on the prefab.

Say a prefab has `leadIn` at 1.5 and `continueButton` at 2. Today the level-up effect starts 1.5 seconds in and the continue button appears at 3.5. A player who taps at 0.5 and again at 0.9 gets exactly the same timing as one who never touches the screen. Lowering the numbers would help that player, but it would also rush everyone who wants to watch the reveal, so tuning the existing values is not the answer.

What I want is for a tap to run whichever step is waiting, right away. That needs two things the code lacks: something that remembers the waiting step, and a way to keep the step's original timer from running it a second time. At present the step exists only as an argument handed to LeanTween, so nothing else can get at it.

For the second part, cancelling the tween is the obvious candidate. I prefer not to, because this code never uses the return value of `delayedCall`, and what it returns, and how that value is cancelled, depends on the LeanTween version in the project. Letting the timer run out and do nothing is simpler and relies only on the call already made here. So `ScheduleStep` stores the step in `_pendingStep`, takes a fresh number from `_stepId`, and the timer acts only if its own number is still current.

A plain flag such as "already skipped" would not be enough. A timer left over from a skipped lead-in can outlive the unlock it belongs to if the player taps through quickly and another unlock starts on the same component. A flag reset by the new unlock would let that old timer fire the new lead-in early. Comparing the delegates would not be safe either, since two `new Action(Complete)` instances on the same object are equal. A number that only counts up has neither problem.

With the option on and the same example values, the first schedule takes number 1. The tap at 0.5 calls `RunPendingStep`, which moves the counter to 2 and runs the effect step, and that step schedules `Complete` under number 3. The old lead-in timer ends at 1.5, finds that 1 is not 3, and does nothing. With no second tap the continue button appears at 2.5 instead of 3.5. With a tap at 0.9 the counter moves to 4, `Complete` runs there and then, and the timer due at 2.5 is stale.

With the option off, the same values give numbers 1, 2, 3 and 4 with nothing skipped: the effect at 1.5 and the button at 3.5, as now. The one difference shows up if `StartUnlockEvent` is called again while an earlier unlock still has a step waiting. Today both chains of timers would run to the end; afterwards the earlier one is dropped. That is what "no step carries over" asks for, and I see no sensible use for the overlapping version.

The order inside `RunPendingStep` matters. The effect step schedules the next step from within itself, so `_pendingStep` and `_stepId` have to be settled before the step is invoked. If they were cleared afterwards, the freshly stored `Complete` would be wiped and its timer would be out of date before it started.

One tap must mean one step, also at the handover to the continue tap. `Complete` stops listening for skips and then subscribes `OnFullScreenInput`. When a skip tap is what triggers `Complete`, the event is still being raised at that moment, but a C# multicast delegate calls the handlers it had when the raise began. The newly added handler therefore waits for the next tap, and the player always sees the continue button before leaving. This assumes `FullScreenInput` is an ordinary event, which it very probably is given how it is subscribed here.

`ListenForSkip` removes the handler before it optionally adds it, so starting an unlock twice never leaves two skip handlers attached. Removing a handler that is not there is harmless. It also returns early when `_fullScreenInput` is missing, matching the check `Complete` already makes, so a prefab without that component still plays its timed sequence.

The setting belongs in `Delays`, because it decides how those two values are treated, and designers already tune them there. As a serialized bool it comes up false on existing prefabs, so nothing changes until somebody ticks it. The world map listener sets its completion callback and then starts the unlock; both calls keep their signatures, so it needs no change. What still has to be checked on a prefab that opts in is that its input component is active and receives taps from the start of the sequence, not only once the button is up.

A test should pin down the timing with the option off, then one tap during the lead-in, then two quick taps, asserting each time that the effect step and `Complete` run exactly once. It should also cover a tap-driven `Complete` not continuing on that same tap, and a second unlock started while a stale lead-in timer is still counting, where the new lead-in must keep its full length. The header comment describes the timed flow, so it gets a sentence about the option too.

@@ -5,7 +5,9 @@
  * and schedules timed steps. After Delays.leadIn the level-up effect plays, and after a further
  * Delays.continueButton, Complete shows the continue button and listens for a full-screen tap. The
  * tap passes through OnFullScreenInput and Continue to Done, which restores the recorded tavern
- * state and then invokes the callback given to SetCompleteCallback.
+ * state and then invokes the callback given to SetCompleteCallback. When Delays.tapToSkip is set, a
+ * tap that comes before the continue button runs the waiting step at once; each such tap advances
+ * the sequence by one step.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.SabersEdge.Data;
@@ -21,6 +23,12 @@
 		public float leadIn;
 
 		public float continueButton;
+
+		/// <summary>
+		/// Lets a full-screen tap end the current delay early. Off by default, so that both delays
+		/// always run in full.
+		/// </summary>
+		public bool tapToSkip;
 	}
 
 	private Action _callback;
@@ -70,6 +78,17 @@
 	private UICameraLayerSelector _cameraLayerSelector;
 
 	private UITavern _tavern;
+
+	/// <summary>
+	/// The step that runs when the current delay ends or is skipped.
+	/// </summary>
+	private Action _pendingStep;
+
+	/// <summary>
+	/// Changes whenever a step is scheduled or run, and is never reset, so that a timer left over
+	/// from a skipped step can tell that it is out of date, even in a later unlock.
+	/// </summary>
+	private int _stepId;
 
 	[SerializeField]
 	private Delays _delays;
@@ -117,7 +136,8 @@
 		Messenger.Default.Send(new CharacterScreenEvent());
 		_sheetComponent.Init(c);
 		ChangeAttributeTooltipLayer(true);
-		LeanTween.delayedCall(_delays.leadIn, (Action)delegate
+		ListenForSkip(_delays.tapToSkip);
+		ScheduleStep(_delays.leadIn, (Action)delegate
 		{
 			// Integer division maps pairs of rarity values onto one sound; for example, rarities 4
 			// and 5 both give index 2.
@@ -131,8 +151,49 @@
 			{
 				particleSystem.Play();
 			}
-			LeanTween.delayedCall(_delays.continueButton, new Action(Complete));
+			ScheduleStep(_delays.continueButton, new Action(Complete));
 		});
+	}
+
+	/// <summary>
+	/// Runs the step after the delay, unless a tap has run it by then or another step has been
+	/// scheduled in its place.
+	/// </summary>
+	private void ScheduleStep(float delay, Action step)
+	{
+		int stepId = ++_stepId;
+		_pendingStep = step;
+		LeanTween.delayedCall(delay, (Action)delegate
+		{
+			// The timer of a skipped step still runs out, but its id is no longer current.
+			if (stepId == _stepId)
+			{
+				RunPendingStep();
+			}
+		});
+	}
+
+	private void RunPendingStep()
+	{
+		// Settled before the call, because the step may schedule the next one.
+		Action step = _pendingStep;
+		_pendingStep = null;
+		_stepId++;
+		step();
+	}
+
+	private void ListenForSkip(bool listen)
+	{
+		if (_fullScreenInput == null)
+		{
+			return;
+		}
+		// Removed first so that the handler is never attached twice.
+		_fullScreenInput.FullScreenInput -= RunPendingStep;
+		if (listen)
+		{
+			_fullScreenInput.FullScreenInput += RunPendingStep;
+		}
 	}
 
 	public void Complete()
@@ -142,6 +203,8 @@
 		{
 			_continueButton.SetActive(true);
 		}
+		// From here on a tap means continue, not skip.
+		ListenForSkip(false);
 		if (_fullScreenInput != null)
 		{
 			_fullScreenInput.FullScreenInput += OnFullScreenInput;
